Grouping several undo steps under one name takes four separate calls that callers must pair correctly: increment the group, read its index, name it, and collapse it at the end. Forgetting the collapse, or an exception in between, leaves the steps split. A scope that does the pairing would be safer and shorter.

Today `ComponentUtility` exposes the undo-group operations only as loose wrappers: `IncrementCurrentGroup`, `GetCurrentGroup`, `SetCurrentGroupName` and `CollapseUndoOperations`. The doc comment on `GetCurrentGroup` says the index is meant to be passed later to `CollapseUndoOperations`, so the caller has to keep it. The program repeats this pattern by hand in more than one place. One caller increments the group, reads the index, names it "Change Tile Set", records the map and then collapses. Another does the same with a title. If code between the opening and the collapse throws, or if someone edits it and drops the last call, the undo steps stay split into separate entries.

The file already has a shape for paired open/close behaviour. `InEditorScope` derives from `GUI.Scope`, and `CloseScope` runs when a using block ends, whether it ends normally or by an exception. I want a second nested scope of the same kind. Its constructor takes the group name, increments the group, stores the index from `GetCurrentGroup` and sets the name. Its `CloseScope` passes that stored index to `CollapseUndoOperations`. I route it through the existing wrappers rather than the delegate fields, so the null-hook fallbacks stay in one place. I also expose the stored index through a read-only `groupIndex` property, named in the lowercase style of `inEditor`, for callers that still want it. The existing wrappers stay untouched, so current callers keep working. I also extend the `GetCurrentGroup` comment to point at the scope.

Edge cases follow from the wrappers. With no hooks assigned, increment and name do nothing, the index is 0, and closing does nothing, so the scope is harmless in builds. Like the wrappers, the scope does not depend on `_InEditor`. Nesting works because each instance keeps its own index. The inner scope collapses its own group first, then the outer one collapses from its earlier index, which also covers the inner group's operations. That matches calling the wrappers by hand. As with `InEditorScope`, a scope that is never disposed never collapses, so it should be used in a using block.

For example, suppose the hook reports group 5 after the increment. The manual sequence names group 5 and collapses 5. The scope stores 5 in `groupIndex`, names it, and collapses 5 when disposed. With no hooks, both give index 0 and no effect. A test should check that the collapse receives the same index the constructor read, including when the block throws.

@@ -85,6 +85,31 @@
         }
 
         /// <summary>
+        /// Opens a new undo group with the given name and remembers its index. CloseScope collapses
+        /// everything recorded since then into that group, even if the using block throws. Without
+        /// hooks the index is 0 and closing does nothing.
+        /// </summary>
+        public class UndoGroupScope : GUI.Scope {
+            private int _GroupIndex;
+
+            public int groupIndex {
+                get {
+                    return _GroupIndex;
+                }
+            }
+
+            public UndoGroupScope(string name) {
+                IncrementCurrentGroup();
+                _GroupIndex = GetCurrentGroup();
+                SetCurrentGroupName(name);
+            }
+
+            protected override void CloseScope() {
+                CollapseUndoOperations(_GroupIndex);
+            }
+        }
+
+        /// <summary>
         /// This flag is static and shared by all callers. It starts false, so the scope-gated hooks
         /// are bypassed until a scope is opened.
         /// </summary>
@@ -255,7 +280,7 @@
 
         /// <summary>
         /// Returns 0 when no hook is set. The group index is meant to be passed later to
-        /// CollapseUndoOperations.
+        /// CollapseUndoOperations. UndoGroupScope performs both steps as a pair.
         /// </summary>
         public static int GetCurrentGroup() {
             if (editorGetCurrentGroup != null) {
